Upgrading a profile's database changes the live file in place, and nothing keeps the state it had beforehand. If an upgrade stops partway, or someone has to go back to an earlier agent, there is no untouched copy of the pending uploads to return to. Before an existing database is upgraded, a copy of it should be left in the same folder, with a name that shows which schema version it holds. Databases that need no upgrade should get no copy. Failing to make the copy must not stop the upgrade or the agent's start.

UpdateFileInfoSchema collects the versions still to be applied in newVersionsOfDb and goes straight into the foreach that applies them. As the header comment says, this brings an older UploadFileInfoes table up to date by adding columns one step at a time, so every step alters the file the agent is about to work with. Each step records its version only after its columns are handled. A stop partway therefore leaves the last finished step recorded, but the file as it stood before the first step is gone.

That matters because UploadFileInfoes holds the queue of uploads: the persistent queue reads its items back from this set and removes them from it. A support person who wants to return to an earlier agent, or to examine a failed upgrade, has only the altered file. The moment just before the foreach is the right one for a copy, since by then the stored version has been read and the pending steps are known, but none has run.

I guard the call with newVersionsOfDb.Count > 0. An empty list means the loop has nothing to do, for example when the stored number is already higher than the one this agent knows, and a copy then would only take up disk space. With a stored version of 1 and steps 2, 3 and 4 pending, the present lines begin step 2 at once. The new lines first write a file ending in .v1.bak and then begin step 2. With an empty list, both do nothing.

To copy the file I need its real path. Expanding the connection string myself would mean repeating the |DataDirectory| substitution, which can go wrong in small ways. SQLite already knows which file it opened, so I ask it with PRAGMA database_list and take the file of the entry named main. If the database is at C:\Data\anna\pa.db and the stored version is 1, the copy becomes C:\Data\anna\pa.db.v1.bak. A database without a file reports an empty path, and the helper returns without copying. Newer releases of the SQLite library offer a backup call on the connection, but I would first have to check which release the project uses, whereas File.Copy needs only System.IO.

The reader is closed before the copy starts, so my own query holds nothing open on the file. The copy does assume that committed data is in the main file, which holds for SQLite's default rollback journal. If the connection string turns on write-ahead logging, recent changes could sit in a separate file, so that setting still has to be checked. Another process writing at the same moment could also spoil the copy, but InitDb probably runs before other work on the database begins.

If a copy for the same version already exists, I overwrite it. That can happen after a failed attempt, or when someone restores an old file, works with it and upgrades again. In the second case the older copy would lack the newer queue items, so the latest state before the upgrade is the more useful one. There is at most one copy per starting version in a profile folder, so they do not pile up.

A full disk or a locked target must not keep the agent from starting, because today the upgrade goes ahead without any such condition. The helper therefore catches the failure, writes the target path and the message to the debug log, and returns, and the steps then run as before. InitDb keeps its signature, so the agent's calls with a profile name are unaffected. Its summary gains a sentence about the copy, and the header comment mentions it too, since a new file in the profile folder is something people will notice.

A test should build a file at version 1 with a few queued rows, run InitDb, and check that the .v1.bak file still holds those rows and the old columns while the live file is upgraded. A second run should leave that copy's timestamp alone, as nothing is pending any more. A third case should make the target unwritable, for instance with a directory of the same name, and confirm that the upgrade still completes.

@@ -4,7 +4,8 @@
  * DataDirectory slot at a profile folder and turns off Entity Framework's own initializer. It then
  * runs DatabaseExistenceCheck over a raw SQLite connection. That check creates any missing table
  * with hand-written SQL and uses the SchemaVersion table to bring an older UploadFileInfoes table
- * up to the current version by adding columns one step at a time.
+ * up to the current version by adding columns one step at a time. Before the first step it leaves a
+ * copy of the database file beside the original, named after the version being upgraded from.
  */
 using System;
 using System.Configuration;
@@ -24,6 +25,8 @@
         /// This means that PaDatabase can now create its own database for a user profile.
         /// When upgraded, if upgrading from a version prior to the
         /// SQLite database being per profile make sure to add a migration file to do the transfer.
+        /// If an existing database has to be upgraded, a copy of it is first written to the same
+        /// folder with the suffix ".v{old schema version}.bak".
         /// </summary>
         /// <param name="userProfileName">The name to give the database.</param>
         public static void InitDb(string userProfileName)
@@ -264,6 +267,45 @@
             }
         }
 
+        private static void BackUpBeforeUpgrade(SQLiteConnection conn, int previousVersion)
+        {
+            string databaseFile = null;
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                // SQLite reports the path of the file it opened, so a |DataDirectory| placeholder
+                // in the connection string is already resolved here.
+                cmd.CommandText = "PRAGMA database_list;";
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (Convert.ToString(reader["name"]) == "main")
+                        {
+                            databaseFile = Convert.ToString(reader["file"]);
+                        }
+                    }
+                }
+            }
+
+            // A database that is not backed by a file has an empty path.
+            if (string.IsNullOrEmpty(databaseFile))
+            {
+                return;
+            }
+
+            string backupFile = string.Format("{0}.v{1}.bak", databaseFile, previousVersion);
+            try
+            {
+                // Overwrites a copy left by an earlier attempt from the same version.
+                File.Copy(databaseFile, backupFile, true);
+            }
+            catch (Exception ex)
+            {
+                // The copy is only a convenience, so the upgrade goes on without it.
+                Context.Current.Logger.DebugFormat("BackUpBeforeUpgrade(). Could not write '{0}': {1}", backupFile, ex.Message);
+            }
+        }
+
         private static void UpdateFileInfoSchema(SQLiteConnection conn, int currentVersion)
         {
             System.Collections.Generic.List<int> newVersionsOfDb = new System.Collections.Generic.List<int>();
@@ -289,6 +331,12 @@
                     // Example: stored 1 and current 4 give the list 2, 3, 4, applied in ascending
                     // order. A stored version at or above 4 gives an empty list, and nothing runs.
                     newVersionsOfDb.Add(i);
+                }
+
+                // Keep the state from before the first step; with no step to run there is no copy.
+                if (newVersionsOfDb.Count > 0)
+                {
+                    BackUpBeforeUpgrade(conn, previousVersion);
                 }
 
                 foreach( int newVersion in newVersionsOfDb)
